The third tutorial always plays to the end. From the moment the scene starts, the player waits several seconds behind the overlay. The ball is hidden and the ball buttons are swapped out, and nothing the player does shortens this. Players who have already seen it should be able to skip it. It should be possible from a UI button, and optionally by tapping anywhere.

Skipping must leave the scene exactly as the normal last stage does. Nothing left over from the sequence may fire afterwards. The existing timed flow stays unchanged when nobody skips.

Today the component runs a fixed chain. Start schedules activateFirstDemo after 0.1 seconds. Each stage then schedules the next with Invoke: activateSecondDemo after 2.3 seconds, activateThirdDemo after 2.4, closeAllDemo after 1, and activateBallBtn after 1 more. The static buttons come back about 6.8 seconds after Start. Until then the ball and the static buttons are hidden at various points and the overlay objects are shown. No method lets anything outside the chain stop it. The only public surface is the inspector fields, so a skip control in the scene has nothing to call.

The wanted end state is already spelled out by the last stages. activateThirdDemo hides gamePlayBlack and black2 and shows the ball. closeAllDemo hides black3. activateBallBtn hides ballMoveBtns and shows ballStaticBts. After a skip the scene should match that combination: every overlay array hidden, gamePlayBlack hidden, ball shown, moving buttons hidden, static buttons shown.

Stopping the chain has two parts. The pending Invoke must go, or a stage scheduled before the skip would fire later and re-show overlays. CancelInvoke with no arguments cancels every pending Invoke on this MonoBehaviour. That fits better than cancelling by name, because the Start comment already warns that the stage names live only in strings. The running blink coroutine must stop too. startAnimation restarts tweens at 0, 1 and 2 seconds, so a skip in the middle would otherwise see a blink restart a second later. StopAllCoroutines covers that, and startAnimation is the only coroutine this class starts.

The tweens need pausing as well. Stages pause the previous blink set with DOPause before moving on, and I do the same for all four sets that can be running: blinkFirstDemo, blinkSecondDemo, blinkThirdDemo and ballMoveBtns. A small pauseTweens helper keeps the skip method readable. I leave the existing stage loops alone rather than rewriting them to use it. That keeps their order and behaviour untouched and this change about skipping. Pausing a DOTweenAnimation whose tween never started is probably harmless, which matters when the skip comes before a set has been played.

For the final state I reuse activateBallBtn instead of copying its two loops. It is already the "restore the static buttons" step. If the skip ends there, the normal path and the skip path finish the same way. That also makes activateBallBtn the natural place to mark the demo finished, so a boolean demoFinished is set as its first line. The doc comment on activateBallBtn now says it also serves as the end of a skip, so the comment stays true.

The finished flag keeps skip idempotent. SkipDemo returns at once when demoFinished is true. A skip button pressed twice, or pressed after the demo ended on its own, does nothing. Without the guard, a late call would cancel nothing useful but would still re-run the state changes. Those changes are already true, so this would be harmless today, but the guard makes the contract clear. I also expose the flag read-only as IsDemoFinished. Other scripts, such as a skip button that wants to hide itself, can then ask whether the demo is over without keeping their own copy.

Tap-to-skip is opt-in through a public skipOnTap field that defaults to false. A new Update method returns straight away unless skipOnTap is set and the demo is unfinished. In that case it calls SkipDemo on Input.GetMouseButtonDown(0), which also reports a first touch on touch devices under Unity's default mouse simulation. Defaulting to false matters: every existing scene keeps its current timing, and any scripted run that drives the stages by time sees exactly the same states as today. I considered making tap always active. But a player tapping to move the ball right after the overlay appears would lose the tutorial by accident, so it should be a per-scene choice.

Consider two examples with skipOnTap enabled. Under the present code, a tap at 1 second does nothing. gamePlayBlack, black1 and black3[2] stay shown, the first blink keeps restarting, and the static buttons return only at about 6.8 seconds. With the new lines, the same tap cancels the pending activateSecondDemo and stops the blink coroutine. It then pauses all tween sets, hides gamePlayBlack and all of black1, black2 and black3, shows the ball, hides ballMoveBtns, shows ballStaticBts, and sets demoFinished. Nothing fires after that.

In the second example, SkipDemo is called at 0.05 seconds, before activateFirstDemo has run at all. Today that moment has no equivalent. With the new code, CancelInvoke removes the scheduled first stage. The overlays are hidden, although they were probably never shown. The ball and static buttons are set active, although they probably still are. So the scene simply starts in its playable state, and the first stage's sound never plays because that stage never runs.

A skip in the middle of the sequence has one limit. The demo sound starts in activateFirstDemo through SoundMenager.Singlton.PlaySound. This file never calls any way to stop it, so skipping after the first stage leaves the clip playing to its end. I leave that as it is rather than guess at another method on that class. If it proves distracting, it can be handled once the sound manager's API is checked.

Another edge case is the tap itself. The static buttons become active in the same frame as the tap that skips. Whether the UI event system then treats that click as a press on a newly shown button depends on update order. It is probably fine because the button was inactive when the press began, but it still has to be checked in a scene with skipOnTap on. A skip triggered from a UI button has no such question, since that click is consumed by the skip button.

Callers of the existing flow see no difference. No public field is renamed, and the defaults leave Update inert. The stage methods run in the same order with the same delays. The known scripted run of this demo asserts on gamePlayBlack, black1, black2, black3, the blink tweens, ballMoveBtns and ballStaticBts at each stage. Those states are produced exactly as before. The only extra effect on the normal path is that demoFinished becomes true when activateBallBtn runs.

The header comment gains a sentence saying the demo can be skipped and that skipping jumps to the end state. The comment in Start gains a note that the skip cancels the chain with CancelInvoke and so does not depend on the stage names. The fields gain a short comment explaining that skipOnTap is off by default.

A test should pin down several things. Calling SkipDemo part way through, say after the second stage starts, then advancing time past 6.8 seconds, must leave black1, black2, black3 and gamePlayBlack inactive and the ball active. ballMoveBtns must be inactive, every ballStaticBts entry active, and no blink tween playing. IsDemoFinished should read true right after the skip and after the unskipped run ends, and false before the last stage. A second SkipDemo call must change nothing. With skipOnTap left false, the existing staged assertions must still hold unchanged.

@@ -2,7 +2,9 @@
  * Runs a timed tutorial in stages, each chained to the next by Invoke with a delay. The first
  * stage hides the ball and static buttons, shows the overlay and the first highlights, and blinks
  * them. The second and third stages swap in the next highlights and pause the previous tweens. The
- * last stages show the moving buttons, then swap them back for the static ones.
+ * last stages show the moving buttons, then swap them back for the static ones. The demo can also
+ * be skipped at any point, from a button or by a tap when skipOnTap is set; skipping jumps
+ * straight to the same end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,38 @@
     public GameObject[] ballMoveBtns;
     public GameObject[] ballStaticBts;
 
+    // When set, a tap or click anywhere skips the rest of the demo. Off by default so the demo
+    // runs to the end unless a scene asks otherwise.
+    public bool skipOnTap = false;
+
+    private bool demoFinished = false;
+
+    public bool IsDemoFinished
+    {
+        get { return demoFinished; }
+    }
+
  
 
     // Start is called before the first frame update
     void Start()
     {
         // The stages are found by method name in Invoke strings, so renaming a stage method breaks
-        // the chain without a compile error.
+        // the chain without a compile error. SkipDemo cancels the chain with CancelInvoke, so it
+        // does not depend on those names.
         Invoke("activateFirstDemo", 0.1f);
+    }
+
+    void Update()
+    {
+        if (!skipOnTap || demoFinished)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipDemo();
+        }
     }
   
     void activateFirstDemo()
@@ -96,6 +122,15 @@
         }
     }
 
+    void pauseTweens(GameObject[] objects)
+    {
+        // Used only when skipping; the stages keep their own loops so their order stays as it is.
+        foreach (GameObject go in objects)
+        {
+            go.GetComponent<DG.Tweening.DOTweenAnimation>().DOPause();
+        }
+    }
+
 
     void activateThirdDemo()
     {
@@ -154,10 +189,11 @@
 
     /// <summary>
     /// This restores the static buttons that the first stage hid, leaving the moving buttons
-    /// hidden.
+    /// hidden. It is the last stage, and SkipDemo also ends here, so it marks the demo finished.
     /// </summary>
     void activateBallBtn()
     {
+        demoFinished = true;
         foreach(GameObject go in ballMoveBtns)
         {
             go.SetActive(false);
@@ -166,6 +202,44 @@
         {
             go.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Ends the demo at once and leaves the scene as the last stage would: overlays hidden, ball
+    /// shown, moving buttons hidden and static buttons back. Safe to call at any point, and does
+    /// nothing once the demo has finished.
+    /// </summary>
+    public void SkipDemo()
+    {
+        if (demoFinished)
+        {
+            return;
+        }
+
+        CancelInvoke();
+        StopAllCoroutines();
+
+        pauseTweens(blinkFirstDemo);
+        pauseTweens(blinkSecondDemo);
+        pauseTweens(blinkThirdDemo);
+        pauseTweens(ballMoveBtns);
+
+        gamePlayBlack.SetActive(false);
+        foreach (GameObject go in black1)
+        {
+            go.SetActive(false);
+        }
+        foreach (GameObject go in black2)
+        {
+            go.SetActive(false);
+        }
+        foreach (GameObject go in black3)
+        {
+            go.SetActive(false);
+        }
+        ball.SetActive(true);
+
+        activateBallBtn();
     }
    
 }
